The form field editor tool works out which form field an annotation carries in three different checks. Each check repeats the widget cast and null tests in its own wording, so a change to what counts as an editable field has to be made in several places and can easily be missed in one. The rectangle selection handler also buries its drag-direction rule in nested conditions, mixed with the page walk. State each of these rules once, in readable form. Which fields can be selected, edited or picked by a drag must stay exactly as it is today.

Three predicates in this class start from the same question: does this annotation carry a form field? AllowSelect casts to AnnotationWidget, tests the widget, tests FormField and then reads AllowEditing. AllowEditMode does the same work across two early returns and a local variable. ValidateFieldType repeats the cast and both null tests, but stops before editability. None of them is wrong today. The weakness is that one rule is written in three shapes, and a reader has to compare them to see where they really differ.

The real differences are small. AllowSelect and AllowEditMode both need a field that exists and allows editing, and AllowEditMode adds the Locked test before that and the permission flags after it. ValidateFieldType needs only that the field exists. So there are two notions here, "the field of this widget" and "the field, if it is editable", and the second builds on the first. I want the code to have exactly those two layers.

I therefore add two small private static methods. GetFormField returns the FormField of a widget annotation, or null when the annotation is not a widget or has no field. GetEditableField calls it and returns the field only if AllowEditing is true, otherwise null. AllowSelect becomes a null test on GetEditableField, and ValidateFieldType becomes a null test on GetFormField. AllowEditMode keeps the returned field in lField, because it still needs it after the editability test.

Returning the field rather than a bool is deliberate. A bool helper would serve AllowSelect, but AllowEditMode would then have to cast and read FormField again to get lField, which brings back part of the duplication. I also considered having AllowEditMode call AllowSelect first. That ties two overridable methods together, so a subclass that widened selection would silently widen edit mode as well, and the field would still have to be fetched a second time.

The null cases need a check. If AllowSelect receives null, the cast gives null and the answer is false, both in the present expression and through the null-conditional access in GetFormField. AllowEditMode reads pAnn.Locked before anything else, so a null annotation fails there now and will keep failing there. I leave that order alone, because moving the field lookup above the Locked test would gain nothing and would alter what happens for a null argument.

There is one small difference in how properties are read. AllowSelect currently reads lWidget.FormField twice, once for the null test and once for AllowEditing, whereas the shared method reads it once and holds the result. FormField is probably a plain lookup, so this should not be noticeable, and a single read is the safer form in any case. AllowEditMode already reads it only once.

A concrete case shows that the layers stay distinct. Take an unlocked widget whose field has AllowEditing set to false. Under the present lines AllowSelect gives false, AllowEditMode returns false at its combined test, and ValidateFieldType gives true. Under the new lines GetFormField returns the field and GetEditableField returns null, so the three answers are again false, false and true. The comment in ValidateFieldType that contrasts it with AllowEditMode therefore remains correct, and I keep it.

The second awkward spot is the body of the rectangle handler. Inside its try block it builds a list, converts the rectangle, walks AnnotationsWithRemote, filters with AllowSelect, fetches each annotation's rectangle and then evaluates a condition that tests pRightToLeft twice, once negated and once not. That condition is really a choice between two tests: Contains for a left-to-right drag and IntersectsWith for a right-to-left one. Written as a disjunction of two conjunctions, it makes the reader prove that exactly one half can apply.

I split this into two further private methods. IsPicked holds only the direction rule, as a conditional expression, and takes over the comment that explains it. FindFieldsInRectangle holds the walk and the AllowSelect filter, and returns the list. The handler is left with the conversion through ScreenToPDF and the call to SelectAnnotations. FindFieldsInRectangle has to be an instance method, because AllowSelect is an override and the walk must keep going through the virtual call, whereas IsPicked can be static.

The example from the existing comment is a good check of the rule. Take a field spanning x 90 to 110 and a drag covering x 100 to 200, with the field's height well inside the drag. Dragging left to right, the present condition reduces to Contains, which is false, so the field is left out, and the new expression also evaluates Contains. Dragging right to left, both forms reduce to IntersectsWith, which is true, and the field is picked. A field spanning x 120 to 150 is picked in either direction before and after.

I keep the plain foreach instead of turning the walk into a query. The loop variable is typed as Annotation, and foreach would apply a cast if the collection were loosely typed, so a query might need an extra conversion whose necessity I would first have to check. The order of the selected annotations also stays the page order, and the list is still handed over when it is empty, which presumably is how a drag over blank space ends with nothing selected. The early return for a missing page remains ahead of all this and is untouched.

The tests worth having pin the behaviour rather than the new methods. For the predicates, I would cover a non-widget annotation, a widget without a field, a widget with a non-editable field, and a locked widget with an editable field, which AllowSelect accepts and AllowEditMode rejects. For the drag, I would cover a field fully inside, one partly overlapping and one fully outside, each in both directions, plus a drag that matches nothing and must still reach SelectAnnotations with an empty list. All the new methods are private, so nothing that calls this class has to change.

@@ -54,8 +54,7 @@
 
         protected override bool AllowSelect(Annotation pAnn)
         {
-            AnnotationWidget lWidget = pAnn as AnnotationWidget;
-            return lWidget != null && lWidget.FormField != null && lWidget.FormField.AllowEditing;            
+            return GetEditableField(pAnn) != null;
         }
 
         protected override bool AllowEditMode(Annotation pAnn)
@@ -64,11 +63,8 @@
             // mode.
             if (pAnn.Locked) { return false; }
 
-            AnnotationWidget lWidget = pAnn as AnnotationWidget;
-            if (lWidget == null) { return false; }
-            AcroFormField lField = lWidget.FormField;
-
-            if (lField == null || !lField.AllowEditing) { return false; }
+            AcroFormField lField = GetEditableField(pAnn);
+            if (lField == null) { return false; }
 
             DocSecurityFlags flags = pAnn.Document.DocSecurityFlags;
 
@@ -78,6 +74,20 @@
             }
 
             return flags.CanAddFormFields;
+        }
+
+        // Returns the form field of a widget annotation, or null when the annotation is not a
+        // widget or carries no field.
+        private static AcroFormField GetFormField(Annotation pAnnotation)
+        {
+            return (pAnnotation as AnnotationWidget)?.FormField;
+        }
+
+        // Returns the form field only when it allows editing, otherwise null.
+        private static AcroFormField GetEditableField(Annotation pAnnotation)
+        {
+            AcroFormField lField = GetFormField(pAnnotation);
+            return lField != null && lField.AllowEditing ? lField : null;
         }
 
         protected override void EnterMode()
@@ -93,15 +103,39 @@
 
         protected override bool ValidateFieldType(Annotation pAnnotation)
         {
-            AnnotationWidget lWidget = pAnnotation as AnnotationWidget;
             // Unlike AllowEditMode, this checks neither permissions nor editability, only that a
             // widget carries a form field.
-            return lWidget != null && lWidget.FormField != null;
+            return GetFormField(pAnnotation) != null;
         }
 
         public override string Message
         {
             get { return CoreLoc.Translated.StrFormEditorMsg; }
+        }
+
+        // Drag direction picks the test: left-to-right needs the field wholly inside the
+        // rectangle, while right-to-left takes any overlap. For example, a field at x 90..110 with
+        // a drag over 100..200 is picked only right-to-left.
+        private static bool IsPicked(BBRectangleF pRectangle, BBRectangleF pFieldRect, bool pRightToLeft)
+        {
+            return pRightToLeft ? pRectangle.IntersectsWith(pFieldRect) : pRectangle.Contains(pFieldRect);
+        }
+
+        // Collects the selectable fields of the page, including remote ones, that the rectangle
+        // picks. The rectangle is in PDF space.
+        private List<Annotation> FindFieldsInRectangle(DocumentContext pDocumentContext, PDF.Page pPage, BBRectangleF pRectangle, bool pRightToLeft)
+        {
+            List<Annotation> lSelected = new List<Annotation>();
+            foreach (Annotation lAnnotation in pPage.Annotations.AnnotationsWithRemote)
+            {
+                if (!AllowSelect(lAnnotation)) { continue; }
+
+                if (IsPicked(pRectangle, pDocumentContext.GetAnnotationRect(lAnnotation), pRightToLeft))
+                {
+                    lSelected.Add(lAnnotation);
+                }
+            }
+            return lSelected;
         }
 
         private void AddAcroformField_OnSelectRectangle(BBRectangleF pRectangle, Boolean pRightToLeft)
@@ -123,25 +157,9 @@
                 PDF.Page lPage = lDocumentContext.ActivePage;
                 if (lPage == null) { return; }
 
-                List<Annotation> lSelected = new List<Annotation>();
                 BBRectangleF lRectangle = lDocumentCanvas.ScreenToPDF(pRectangle);
-                foreach (Annotation lAnnotation in  lPage.Annotations.AnnotationsWithRemote) 
-                {
-                    if (AllowSelect(lAnnotation))
-                    {
-                        BBRectangleF lAnnotationRect = lDocumentContext.GetAnnotationRect(lAnnotation);
-                        // Drag direction picks the test: left-to-right needs the field wholly
-                        // inside the rectangle, while right-to-left takes any overlap. For
-                        // example, a field at x 90..110 with a drag over 100..200 is picked only
-                        // right-to-left.
-                        if ((!pRightToLeft && lRectangle.Contains(lAnnotationRect)) || (pRightToLeft && lRectangle.IntersectsWith(lAnnotationRect)))
-                        {
-                            lSelected.Add(lAnnotation);
-                        }
-                    }
-                }
                 // The list is passed on even when nothing matched.
-                lDocumentContext.SelectAnnotations(lSelected);
+                lDocumentContext.SelectAnnotations(FindFieldsInRectangle(lDocumentContext, lPage, lRectangle, pRightToLeft));
             }
             finally
             {
